The crane can leave cargo in a broken state. When a level ends while something is coupled, the crane only forgets its cargo list: the pieces keep their joint to the hidden coupler and stay marked as used, so they can never be grabbed again. Preparation does not free them either. If a cargo piece is destroyed while coupled, the next release fails. If a piece already carries a fixed joint, grabbing and releasing can pick the wrong joint. Grabbing and releasing should always pair up exactly, including across level ends and restarts.

FixCargo is a toggle today. On the grab side it overlaps a 2.2 by 0.9 box under the coupler. For every collider whose CargoScript is not yet used, it marks the piece as used and calls Computation. It then adds a FixedJoint2D to the cargo's game object, fetches it back with GetComponent<FixedJoint2D>() and connects it to coupler_rb, and puts the collider into cargo_list. On the release side it walks cargo_list. For each piece it switches the game object off, destroys whatever GetComponent<FixedJoint2D>() returns, clears is_used and switches the object back on. Then it clears the list and flips is_coupling back.

The first weakness is in Completion. It calls cargo_list.Clear() and hides the crane, and that is all. Anything coupled at that moment keeps its joint to coupler_rb and keeps is_used set to true. The list that could have released it is gone. Preparation resets is_coupling to false, so the next press of the button starts a fresh grab. But the overlap skips those pieces because of is_used, and no later release reaches them because they are not in the list. Take an example where two pieces are coupled when UnderlyingScript calls Completion. Under the present lines both still carry a FixedJoint2D after the next Preparation, both still report is_used == true, and the crane can neither let go of them nor pick them up. Cargo objects are probably reused between rounds rather than recreated, so the pieces stay stuck.

The second weakness is reading the joint back by type. AddComponent already returns the new joint, but the grab ignores that and asks GetComponent<FixedJoint2D>(), which returns the first such joint on the object. Suppose a cargo piece already carries its own FixedJoint2D A, for example one tying it to something else. The grab adds B, then connects A to coupler_rb. B is left with no connected body, which for a 2D joint means it pins the cargo to a point in the world. The release then destroys A again, by the same lookup, and B stays behind for good. With the returned joint kept, B is the one that gets connected and later destroyed, and A is never touched.

The third weakness is destroyed cargo. If anything destroys a coupled piece between grab and release, cargo_list[index].gameObject on the destroyed collider throws. That aborts the release loop halfway, leaves is_coupling true and skips coupling_sound. Every further press then ends in the same exception.

Finally, the release toggles each piece off and on only because Destroy removes the joint at the end of the frame; the comment says as much. Deactivating a game object fires OnDisable and OnEnable on every script on it, stops its coroutines and rebuilds its physics body. That is a heavy way to drop one constraint. Setting the joint's enabled to false removes the constraint at once, and the Destroy afterwards only cleans up the component.

My plan is to make coupling a matched pair. Each grab remembers exactly which CargoScript it took and which FixedJoint2D it created, in a small private record. One private release routine undoes precisely those records and restores the unfixed sprites and is_coupling. FixCargo becomes a thin toggle that calls either the grab routine or the release routine and then plays coupling_sound, as it does now. Completion calls the same release instead of just clearing the list, and Preparation calls it first. That way a crane that is prepared twice, or prepared without a Completion in between, also starts empty. Preparation no longer sets the two sprites and is_coupling itself, because the release already does exactly that.

I considered keeping cargo_list as colliders and only adding the release call to Completion. That fixes the first problem but not the wrong-joint lookup. It also still needs a GetComponent<CargoScript>() on a collider that may be destroyed. Storing the joint next to the cargo removes both lookups. Another option is DestroyImmediate on the joint, which the engine discourages at runtime. Disabling the joint and then destroying it does the same job within the rules.

The grab otherwise keeps its behaviour. It uses the same box, the same angle taken from collider_transform.parent.localEulerAngles.z, the same is_used filter and the same Computation call, in the same order. It still switches to the fixed sprites and sets is_coupling even when nothing was found, because the button is a plain toggle and I do not want to change what a press looks like. I also fetch the CargoScript once per collider instead of four times, which matters only for readability.

In the release, a record whose cargo is Unity-null is skipped entirely. Its joint died with it, and there is no is_used left to reset. A record whose joint is gone but whose cargo lives still gets its is_used cleared. That is the safe direction, because the piece is free in the physics sense anyway. The loop never throws, so is_coupling and the sprites always end in the unfixed state and FixCargo always reaches coupling_sound.Play().

For callers, the visible change is that Completion now frees coupled cargo: the joints go away and the pieces fall and become grabbable again, where before they stayed hung on a hidden coupler. The release inside Completion and Preparation plays no coupling sound, since only FixCargo plays it. Preparation still ends with the unfixed sprites, is_coupling false and the crane active, as before. The header comment and the cargo_list summary are rewritten so that they no longer say Completion merely forgets the cargo.

With the earlier example of two coupled pieces when Completion is called, the new lines disable and destroy both created joints, set both is_used flags to false and leave cargo_list empty. After Preparation a grab over them couples both again. For a piece that was destroyed while coupled, the present lines throw on its gameObject. The new release skips it, frees the others and plays the sound.

A test should couple two pieces, call Completion and then Preparation, and check three things: no FixedJoint2D connected to coupler_rb remains, both pieces have is_used false, and a new grab takes both. A second case should give a cargo piece its own FixedJoint2D beforehand. After a grab and a release, that joint must still exist with its original connected body, and no extra joint may remain. A third case should destroy one coupled piece and then call FixCargo. There must be no exception, the other piece must be freed and the unfixed sprites must be shown.

@@ -1,9 +1,10 @@
 /*
  * Operates a crane whose carriage, arm and coupler are each driven by a joint motor with its own
- * sound. Preparation resets its pose and sprites and shows it, and OnEnable stops all three
- * motors. Completion forgets the coupled cargo and hides the crane. FixCargo toggles between
- * grabbing each free CargoScript under the coupler with a FixedJoint2D and releasing the ones
- * grabbed before. cargo_list holds those grabbed pieces between the two calls.
+ * sound. Preparation frees any cargo still coupled, resets its pose and sprites and shows it,
+ * and OnEnable stops all three motors. Completion frees the coupled cargo and hides the crane.
+ * FixCargo toggles between grabbing each free CargoScript under the coupler with a FixedJoint2D
+ * and releasing the ones grabbed before. cargo_list holds each grabbed piece together with the
+ * joint created for it until that piece is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,26 +34,35 @@
 	public AudioSource coupling_sound;
 
 	/// <summary>
-	/// Cargo colliders joined to the coupler by the last grab, released on the next FixCargo.
+	/// One piece of cargo joined to the coupler, together with the joint that was created for it.
 	/// </summary>
-	private List<Collider2D> cargo_list = new List<Collider2D>();
+	private class CoupledCargo
+	{
+		public CargoScript cargo;
+		public FixedJoint2D joint;
+	}
+
+	/// <summary>
+	/// Cargo joined to the coupler by the last grab, released on the next FixCargo, on Completion
+	/// or on Preparation.
+	/// </summary>
+	private List<CoupledCargo> cargo_list = new List<CoupledCargo>();
 	private bool is_coupling = false;
 	private int index;
 
 	public void Preparation()
 	{
-		coupler_renderer.sprite = unfix_sprite;
-		button_renderer.sprite = unfix_button_sprite;
+		// Anything still coupled is freed first, which also resets both sprites and is_coupling.
+		ReleaseCargo();
 		horizontal_slider.transform.localPosition = new Vector3(-1, 6.35f, 0);
 		vertical_slider.transform.localPosition = new Vector3(-0.42f, 2.9f, 0);
 		coupler_hinge.transform.localRotation = Quaternion.identity;
 		gameObject.SetActive(true);
-		is_coupling = false;
 	}
 
 	public void Completion()
 	{
-		cargo_list.Clear();
+		ReleaseCargo();
 		gameObject.SetActive(false);
 	}
 
@@ -97,41 +107,63 @@
 
 	public void FixCargo()
 	{
-		// Processing coupling
-		if (!is_coupling)
-		{
-			coupler_renderer.sprite = fix_sprite; button_renderer.sprite = fix_button_sprite;
-			// The 2.2 by 0.9 box sits at collider_transform, rotated by its parent's z angle so it
-			// stays aligned with the tilted arm.
-			Collider2D[] cargo_area = Physics2D.OverlapBoxAll(collider_transform.position, new Vector2(2.2f, 0.9f), collider_transform.parent.localEulerAngles.z);
-
-			for (index = 0; index < cargo_area.Length; index++)
-			if (cargo_area[index].GetComponent<CargoScript>()   && !cargo_area[index].GetComponent<CargoScript>().is_used)
-			{ cargo_area[index].GetComponent<CargoScript>().is_used = true;
-			cargo_area[index].GetComponent<CargoScript>().Computation();
-			cargo_area[index].gameObject.AddComponent<FixedJoint2D>();
-			cargo_area[index].GetComponent<FixedJoint2D>().connectedBody = coupler_rb;
-			cargo_list.Add(cargo_area[index]); }
-			is_coupling = true;
-
-		} else // Processing decoupling
-		{
-			coupler_renderer.sprite = unfix_sprite; button_renderer.sprite = unfix_button_sprite;
-
-			// Destroy removes the joint only at the end of the frame, so each piece is switched
-			// off and on around it and is marked free for the next grab.
-			for (index = 0; index < cargo_list.Count; index++)
-			{
-				cargo_list[index].gameObject.SetActive(false);
-                Destroy(cargo_list[index].GetComponent<FixedJoint2D>());
-				cargo_list[index].GetComponent<CargoScript>().is_used = false;
-				cargo_list[index].gameObject.SetActive(true);
-			}
-
-			cargo_list.Clear();
-			is_coupling = false;
-		}
+		if (!is_coupling) GrabCargo(); else ReleaseCargo();
 
 		coupling_sound.Play();
 	}
+
+	/// <summary>
+	/// Joins every free CargoScript under the coupler to coupler_rb and switches the crane to its
+	/// fixed look, even when nothing was found.
+	/// </summary>
+	private void GrabCargo()
+	{
+		coupler_renderer.sprite = fix_sprite; button_renderer.sprite = fix_button_sprite;
+		// The 2.2 by 0.9 box sits at collider_transform, rotated by its parent's z angle so it
+		// stays aligned with the tilted arm.
+		Collider2D[] cargo_area = Physics2D.OverlapBoxAll(collider_transform.position, new Vector2(2.2f, 0.9f), collider_transform.parent.localEulerAngles.z);
+
+		for (index = 0; index < cargo_area.Length; index++)
+		{
+			CargoScript cargo = cargo_area[index].GetComponent<CargoScript>();
+			if (!cargo || cargo.is_used) continue;
+
+			cargo.is_used = true;
+			cargo.Computation();
+
+			// The joint returned here is the one kept, so a joint the cargo already carries is
+			// never connected or destroyed by mistake.
+			FixedJoint2D joint = cargo.gameObject.AddComponent<FixedJoint2D>();
+			joint.connectedBody = coupler_rb;
+			cargo_list.Add(new CoupledCargo { cargo = cargo, joint = joint });
+		}
+		is_coupling = true;
+	}
+
+	/// <summary>
+	/// Frees every piece joined by the last grab, marks it free for the next grab and switches
+	/// the crane back to its unfixed look. Pieces destroyed in the meantime are skipped.
+	/// </summary>
+	private void ReleaseCargo()
+	{
+		coupler_renderer.sprite = unfix_sprite; button_renderer.sprite = unfix_button_sprite;
+
+		// Destroy removes the joint only at the end of the frame, so the joint is disabled first,
+		// which drops the constraint at once without switching the cargo off and on.
+		for (index = 0; index < cargo_list.Count; index++)
+		{
+			CoupledCargo coupled = cargo_list[index];
+			if (!coupled.cargo) continue;
+
+			if (coupled.joint)
+			{
+				coupled.joint.enabled = false;
+				Destroy(coupled.joint);
+			}
+			coupled.cargo.is_used = false;
+		}
+
+		cargo_list.Clear();
+		is_coupling = false;
+	}
 }
